The factor table lets callers replace, insert and delete whole rows, but a cell position shared by all rows cannot be inserted, deleted or moved. Callers must rebuild each row themselves, and the label's cell count can change while some rows still have the old layout. Please support inserting, deleting and moving a column across the table as one step. Factors must stay with their cells, and new cells must be unscaled. The label's cell count limits must hold, with a refused change leaving the table untouched. Positions outside 0–98 should be rejected, and successful changes should show in FactorsUpdated.

The table is a list of rows, and its public surface is mostly about rows. The header comment says it: callers read and write whole rows, single factors and row lengths through indexers. Only GetMinFactor treats one cell position across all rows as a unit, and it only reads. Yet position is what gives a factor its meaning, because the label sizes its cell number i from the factor at index i of a row. Putting a cell in the middle of a label therefore means shifting factors in every row.

A caller can do this today only by reading each row, building a shifted array and writing it back. Every change to the list ends in UpdateMaxFactorsLength, which writes a changed longest length to the label's CellCount. Take rows [20, 5, 40] and [15], with a new cell wanted at position 1. Writing the first row back as [20, 10, 5, 40] moves the longest length from 3 to 4, so the label hears about four cells while the second row is still in its old shape. If a later row write fails, the table stays half shifted.

So I want three operations on the table itself: InsertColumn, DeleteColumn and MoveColumn. Each builds all the new rows first, checks the resulting longest length, stores the rows and only then calls UpdateMaxFactorsLength. In the example, InsertColumn(1) stores [20, 10, 5, 40] and [15, 10] together, and the label receives the count 4 once, after both rows are in place.

I could loop over the rows and go through the existing row setter, but that repeats the caller's problem inside the class: one possible CellCount write per row and no way back after a refusal. A switch that suspends the label update would fix the first half only, and it would add state that every other mutator has to respect. Building a second list and swapping its rows in is simpler, and tables of this kind are small enough that the copying is probably irrelevant.

Rows can have different lengths, so each operation needs a rule for short rows. For insertion, a row that ends exactly at the position gains a default cell at its end, which is also how the longest row grows when the position is the current length. A row that ends earlier stays as it is. It has nothing to shift, and missing cells already read as the default factor, so padding it would add cells to that row for no gain.

Deletion mirrors that. A row that does not reach the position is left alone, and the others close the gap. DeleteColumn(0) on [20, 5, 40] and [15] gives [5, 40] and [10]. The second result follows from rows having at least one cell: CreateFactors raises a length of 0 to 1 and fills it with the default, so removing the only cell of a row resets it to unscaled. That seems better than refusing the whole deletion because of one short row.

Moving is the case where a short row may have to grow. MoveColumn(0, 2) turns [20, 5, 40] into [5, 40, 20]. For [15] the cell has to land at position 2, so the row is first extended to [15, 10, 10] and then becomes [10, 10, 15]. Leaving its length at 1 would lose the 15. A row that reaches neither position is not touched, since all the cells involved read as default there.

The move helper must not alter a stored array before the limits are checked. ResizeFactors probably hands back the same array when the length already fits, so shifting in place would change the table even if the operation is then refused. I copy the cells into a List<int>, use RemoveAt and Insert on it, and return a new array. That is safe whichever array comes back, and it reads more clearly than two directional copy loops.

The limits belong to the label. SetFactorsLength already compares a requested length with MinCellCount and MaxCellCount and throws an ArgumentException carrying InvalidCellCountMessage. I move that test into CheckFactorsLength so the column operations refuse with the same exception and text. SetFactorsLength calls it at the same point, before raising the value to at least 1, so its outcome does not change. With no label there is still no check.

The column operations call it only when the longest length changes. Reordering a table whose length happens to lie outside the limits should not fail for a reason the caller did not cause. If MaxCellCount is 3 and the longest row has 3 cells, InsertColumn(1) computes 4, throws, and both rows remain as they were. To compare before and after, CalcMaxFactorsLength has to measure a list that is not stored yet, so it takes the list as a parameter, and UpdateMaxFactorsLength passes the stored one.

Positions need a bound as well. The single-factor setter sends any column above 98 to column 98, and CheckFactors validates at most 99 values, so 99 columns is the working limit, written out as two different bare numbers. I name it ColumnLimit and use it in both places with the same results as now. For the new operations I prefer rejection to clamping: quietly deleting column 98 when asked for column 120 would destroy a factor nobody named. Anything outside 0 to 98 gives an ArgumentOutOfRangeException naming the parameter. This bounds the position, not the row length; without a label, insertion can still lengthen a 99-cell row.

FactorsUpdated matters for moves in particular. A move within the existing length leaves CellCount alone, so the flag is the only sign that cell sizes need working out again. The column operations therefore set it, and its comment, which says only SetFactors and SetFactorsLength do, needs to say so too. If no row changes, for example on an empty table or when deleting a position past every row, the flag and the label stay untouched. The helpers return the same array for an unaffected row, so a reference comparison is enough to tell. Moving a column onto itself returns early for the same reason.

Writing CellCount may lead the label to call back into the table, and I still have to check how far that goes. Storing every row and setting the flag before UpdateMaxFactorsLength runs means such a call sees a finished table. The existing row operations keep their behaviour, including not setting the flag where they do not set it now; widening that would be a separate decision.

Tests should pin the three examples above on rows of unequal length, and insertion at exactly the longest length. They should cover a refused insertion at MaxCellCount and a refused deletion at MinCellCount, each with all rows and the flag compared before and after. A move that extends a short row, deletion of a single-cell row, positions -1 and 99, and a deletion past every row complete the set. One more test should confirm that SetFactorsLength still throws the label's message for an out-of-range count, because its check now sits in a shared method.

@@ -2,7 +2,8 @@
  * Holds a list of rows of integer scale factors, one value per cell, where 10 means unscaled and
  * stored values lie in 0–640, rounded to a multiple of 5. Callers read and write whole rows,
  * single factors and row lengths through indexers. Reads past the end return default values rather
- * than throwing, and writes past the end grow the list. Every change to the list ends in
+ * than throwing, and writes past the end grow the list. A column, meaning one cell position across
+ * all rows, can be inserted, deleted or moved in one step. Every change to the list ends in
  * UpdateMaxFactorsLength, which recomputes the longest row and, when that length changes, writes
  * it to the owning label's CellCount. ApplyFactor turns a factor into a length multiplier.
  */
@@ -22,6 +23,11 @@
         private const int MinFactorsLength = 1;
         private const int MinFactorValue = 0;
         private const int MaxFactorValue = 640;
+        /// <summary>
+        /// Number of columns that can be addressed one by one; valid column indexes end at
+        /// ColumnLimit - 1.
+        /// </summary>
+        private const int ColumnLimit = 99;
 
         /// <summary>
         /// Owning label; when null, the cell-count checks and CellCount syncing are skipped.
@@ -31,7 +37,8 @@
         private FactorsLengthIndexer _factorsLengthIndexer;
         public FactorsLengthIndexer FactorsLength { get { return _factorsLengthIndexer; } }
         /// <summary>
-        /// Set only by SetFactors and SetFactorsLength and cleared only by ResetFactorsUpdatedFlag,
+        /// Set only by SetFactors, SetFactorsLength and the column operations (InsertColumn,
+        /// DeleteColumn, MoveColumn), and cleared only by ResetFactorsUpdatedFlag,
         /// so callers can poll for those edits.
         /// </summary>
         private bool _factorsUpdated;
@@ -118,11 +125,11 @@
             return length * factor / (float)DefaultFactorValue;
         }
 
-        private int CalcMaxFactorsLength()
+        private int CalcMaxFactorsLength(List<int[]> factorsList)
         {
             int maxLen = MinFactorsLength;
 
-            foreach (int[] factors in _factorsList)
+            foreach (int[] factors in factorsList)
             {
                 maxLen = Math.Max(maxLen, factors.Length);
             }
@@ -139,7 +146,7 @@
         private void UpdateMaxFactorsLength()
         {
             int prevLen = _maxFactorsLength;
-            _maxFactorsLength = CalcMaxFactorsLength();
+            _maxFactorsLength = CalcMaxFactorsLength(_factorsList);
             if (_factorsList.Count == 0 && _moduleLabel != null)
             {
                 _maxFactorsLength = _moduleLabel.CellCount;
@@ -175,6 +182,57 @@
                 }
             }
             return newFactors;
+        }
+
+        /// <summary>
+        /// Returns a new row with a default cell at colIndex, or the same array when the row ends
+        /// before that position.
+        /// </summary>
+        private int[] InsertCell(int[] factors, int colIndex)
+        {
+            if (colIndex > factors.Length)
+            {
+                return factors;
+            }
+            int[] newFactors = CreateFactors(factors.Length + 1);
+            Array.Copy(factors, 0, newFactors, 0, colIndex);
+            Array.Copy(factors, colIndex, newFactors, colIndex + 1, factors.Length - colIndex);
+            return newFactors;
+        }
+
+        /// <summary>
+        /// Returns a new row without the cell at colIndex, or the same array when the row does not
+        /// reach it. A single-cell row becomes one default cell, because rows are never empty.
+        /// </summary>
+        private int[] DeleteCell(int[] factors, int colIndex)
+        {
+            if (colIndex >= factors.Length)
+            {
+                return factors;
+            }
+            int[] newFactors = CreateFactors(factors.Length - 1);
+            Array.Copy(factors, 0, newFactors, 0, colIndex);
+            Array.Copy(factors, colIndex + 1, newFactors, colIndex, factors.Length - colIndex - 1);
+            return newFactors;
+        }
+
+        /// <summary>
+        /// Returns a new row with one cell moved, or the same array when the row reaches neither
+        /// position. A row that reaches only one of them is first extended to reach both.
+        /// </summary>
+        private int[] MoveCell(int[] factors, int oldIndex, int newIndex)
+        {
+            if (Math.Min(oldIndex, newIndex) >= factors.Length)
+            {
+                return factors;
+            }
+            int length = Math.Max(factors.Length, Math.Max(oldIndex, newIndex) + 1);
+            // The list is a copy, so the stored row is not altered here.
+            List<int> cells = new List<int>(ResizeFactors(factors, length));
+            int movedFactor = cells[oldIndex];
+            cells.RemoveAt(oldIndex);
+            cells.Insert(newIndex, movedFactor);
+            return cells.ToArray();
         }
 
         public int Count
@@ -243,17 +301,25 @@
             return MaxFactorsLength;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the label does not allow this many cells; without a label
+        /// every length passes.
+        /// </summary>
+        private void CheckFactorsLength(int value)
+        {
+            if (_moduleLabel != null)
+            {
+                if (value < _moduleLabel.MinCellCount || value > _moduleLabel.MaxCellCount)
+                {
+                    throw new ArgumentException(_moduleLabel.InvalidCellCountMessage);
+                }
+            }
+        }
+
         private void SetFactorsLength(int index, int value)
         {
-            if (_moduleLabel != null)
-            {
-                // Checked against the label's limits before clamping to 1, so an out-of-range
-                // count throws and nothing changes.
-                if (value < _moduleLabel.MinCellCount || value > _moduleLabel.MaxCellCount)
-                {
-                    throw new ArgumentException(_moduleLabel.InvalidCellCountMessage);
-                }
-            }
+            // Checked before clamping to 1, so an out-of-range count throws and nothing changes.
+            CheckFactorsLength(value);
             value = Math.Max(MinFactorsLength, value);
             if (index >= _factorsList.Count)
             {
@@ -293,8 +359,8 @@
         private void SetFactor(int row, int col, int value)
         {
             int checkedValue = CheckFactor(value);
-            // Any column above 98 is written to column 98.
-            col = Math.Min(col, 98);
+            // Any column past the limit is written to the last allowed column.
+            col = Math.Min(col, ColumnLimit - 1);
             if (row < _factorsList.Count)
             {
                 if(col >= _factorsList[row].Length)
@@ -371,6 +437,83 @@
                 }
             }
             UpdateMaxFactorsLength();
+        }
+
+        /// <summary>
+        /// Puts a default cell at colIndex and shifts the following cells one place right. Rows
+        /// that end before colIndex stay as they are. Example: inserting at 1 turns [20, 5, 40]
+        /// into [20, 10, 5, 40] and [15] into [15, 10].
+        /// </summary>
+        public void InsertColumn(int colIndex)
+        {
+            CheckColumnIndex(colIndex, "colIndex");
+            ReplaceRows(row => InsertCell(row, colIndex));
+        }
+
+        /// <summary>
+        /// Removes the cell at colIndex from every row that reaches it and shifts the following
+        /// cells one place left. Example: deleting 0 turns [20, 5, 40] into [5, 40] and [15] into
+        /// [10].
+        /// </summary>
+        public void DeleteColumn(int colIndex)
+        {
+            CheckColumnIndex(colIndex, "colIndex");
+            ReplaceRows(row => DeleteCell(row, colIndex));
+        }
+
+        /// <summary>
+        /// Takes the cell at oldIndex out of each row and puts it back at newIndex, counted after
+        /// the removal. Example: moving 0 to 2 turns [20, 5, 40] into [5, 40, 20] and [15] into
+        /// [10, 10, 15].
+        /// </summary>
+        public void MoveColumn(int oldIndex, int newIndex)
+        {
+            CheckColumnIndex(oldIndex, "oldIndex");
+            CheckColumnIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            ReplaceRows(row => MoveCell(row, oldIndex, newIndex));
+        }
+
+        private void CheckColumnIndex(int colIndex, string paramName)
+        {
+            if (colIndex < 0 || colIndex >= ColumnLimit)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Applies one conversion to all rows as a single change. The converter must return the
+        /// same array for a row it leaves alone and must not alter the array it is given.
+        /// </summary>
+        private void ReplaceRows(Converter<int[], int[]> convert)
+        {
+            List<int[]> newList = _factorsList.ConvertAll(convert);
+            // The new length is checked before any row is stored, so a refused change leaves the
+            // table untouched.
+            int newLen = CalcMaxFactorsLength(newList);
+            if (newLen != CalcMaxFactorsLength(_factorsList))
+            {
+                CheckFactorsLength(newLen);
+            }
+
+            bool changed = false;
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (newList[i] != _factorsList[i])
+                {
+                    _factorsList[i] = newList[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _factorsUpdated = true;
+                UpdateMaxFactorsLength();
+            }
         }
 
         public void Clear()
@@ -415,7 +558,7 @@
             {
                 checkedFactors = factors.Clone() as int[];
             }
-            int maxFactors = Math.Min(checkedFactors.Length, 99);
+            int maxFactors = Math.Min(checkedFactors.Length, ColumnLimit);
             for (int i = 0; i < maxFactors; i++)
             {
                 checkedFactors[i] = CheckFactor(checkedFactors[i]);
